The workflow picker decides whether a row is picked by looking at the grid's current row, not at which row is highlighted. After a search clears the highlight, or after the user deselects the highlighted row, the current row still points at a record. The select button and GetSelectedDefinition then act as if a record were picked. They should follow the highlighted row only, and GetSelectedDefinition should give null when nothing is highlighted.

The dialog treats `dgList.CurrentRow` as the picked row in three places. `GetFlow_SelectionChanged` enables `selectButton` whenever `CurrentRow` is not null. `btnOk_Click` closes with OK on the same test. `GetSelectedDefinition` returns `CurrentRow.DataBoundItem`. In a DataGridView, though, the current row and the selection are separate things. `LoadData` calls `dgList.ClearSelection()` to undo the grid's automatic highlight of the first row, and that clears the selection but leaves `CurrentRow` on row 0. `LoadData` forces the button off right after, so the button is fine at that moment, but the state underneath is still misleading.

Here is a concrete case. A search lists three definitions, A1, A2 and A3. No row is highlighted, yet `CurrentRow` is A1, so a caller that reads `GetSelectedDefinition` after a Cancel gets A1 back even though the user never chose it. A second case: the user clicks A2, then Ctrl+clicks A2 to deselect it. `SelectionChanged` fires, `CurrentRow` is still A2, so the button stays enabled, and OK returns A2 although the grid shows nothing picked. Under the new logic, the first case gives null and the second disables the button on the deselect, so OK cannot close the dialog.

I base the decision on `dgList.SelectedRows`. `SelectionMode` is `FullRowSelect` and `MultiSelect` is false, so at most one row is ever in that collection, and it is exactly the row the user sees highlighted. A small private helper returns that row, or null when `SelectedRows` is empty. The enable test, the OK guard and `GetSelectedDefinition` all go through it, so the three can no longer disagree. I considered moving `CurrentCell` to null in `LoadData` instead. That would fix the cleared-after-search case only, not the Ctrl+click deselect, and it would still leave two notions of "picked" in the class.

`GetSelectedDefinition` changes in one way a caller can notice. With no highlighted row it returns null, where today it either returns the current row's record or throws a NullReferenceException when the grid is empty. Callers that read it after an OK result get the same record as before, because OK now requires a highlighted row and that row is also the current row after a click. The doc comment on `GetSelectedDefinition` must now speak of the highlighted row instead of the current row. The `LoadData` comment, which says a click on a row enables the button again, remains true. `ClearSelection` still raises `SelectionChanged`, which now yields false by itself, and the explicit `selectButton.Enabled = false` stays as it is.

A test should cover three things. After a reload with several rows, `selectButton` is disabled and `GetSelectedDefinition` returns null. After selecting a row, the button is enabled and the method returns that row's `WFDefine`. After clearing the selection again, the button is disabled and `PerformClick` leaves `DialogResult` unset.

@@ -18,12 +18,18 @@
 	internal class WorkflowSearchForm : Form
 	{
 		/// <summary>
-		/// Returns the WFDefine bound to the grid's current row. btnOk_Click closes with OK only
-		/// when a current row exists.
+		/// Returns the WFDefine bound to the highlighted row, or null when no row is highlighted.
+		/// btnOk_Click closes with OK only when a row is highlighted. The grid's current row is not
+		/// used: it stays on a row after LoadData clears the selection.
 		/// </summary>
 		public WFDefine GetSelectedDefinition()
 		{
-			return dgList.CurrentRow.DataBoundItem as WFDefine;
+			DataGridViewRow row = GetHighlightedRow();
+			if (row == null)
+			{
+				return null;
+			}
+			return row.DataBoundItem as WFDefine;
 		}
 
 		public WorkflowSearchForm()
@@ -78,14 +84,25 @@
 			}
 		}
 
+		private DataGridViewRow GetHighlightedRow()
+		{
+			// With MultiSelect off at most one row is selected. CurrentRow is no sign of a pick:
+			// ClearSelection and a Ctrl+click deselect leave it on a row that is not highlighted.
+			if (dgList.SelectedRows.Count == 0)
+			{
+				return null;
+			}
+			return dgList.SelectedRows[0];
+		}
+
 		private void GetFlow_SelectionChanged(object sender, EventArgs e)
 		{
-			selectButton.Enabled = (dgList.CurrentRow != null);
+			selectButton.Enabled = (GetHighlightedRow() != null);
 		}
 
 		private void btnOk_Click(object sender, EventArgs e)
 		{
-			if (this.dgList.CurrentRow == null)
+			if (GetHighlightedRow() == null)
 			{
 				return;
 			}
